Matching a distribution batch by LPN can return receipt history records paired with a quantity of zero. This happens when an LPN's later records are not needed, when the records have nothing left to give, or when the batch asks for nothing. A zero entry reads as a match although no stock backs it. The result should hold only records that supply a quantity above zero, and should be empty when the batch needs nothing or no stock remains. Quantities matched from records with stock, and the order they are used in, should stay the same.

MatchHistories returns a map from receipt history record to matched quantity, and whoever consumes that map has every reason to read a key as "this record was used". The present loop breaks that reading. It visits every record of the chosen LPN and calls ret.Add on each one, whether or not any of the share is left. Once needMatchAllQty reaches 0, the else branch keeps assigning matchQty the value 0 and the record goes into the map anyway. The comment above the loop even says so, which makes this a known quirk, but not a useful one.

A concrete case: one LPN holds records of 3, 5 and 4, and the batch needs 6. Today the first record gives 3, the second gives 3, and the third is added with 0. The equal case behaves the same way: a need of 3 over records of 3 and 5 takes 3 from the first through the else branch, then adds the second with 0. With the loop stopping as soon as the share is used up, the first case yields 3 and 3 and the second yields a single entry of 3. The sums are identical, and only the empty entries go away.

Stopping the loop covers unused records at the tail, but a zero can also come from the input. The early return looks only at Histories.Count, so a set of records that all stand at 0 passes it and goes on to grouping. With two such records and a need of 5, the chosen LPN has a balance of 0, its share is 0, and the map comes back with a zero entry instead of empty. A spent record sitting in front of a useful one is affected too: with 0 and 5 in one LPN and a need of 4, the result is 0 and 4, where only the second record supplies anything.

So the records are better narrowed before they are grouped, keeping those with a quantity above zero and basing the early return on what is left. An LPN whose records are all spent then never becomes a candidate. I prefer this to filtering zero entries out of ret at the end: that would hide the symptom while the matching still worked through empty LPNs, and the early return would still disagree with its evident purpose, which is to give an empty map when there is nothing to match from.

The same early return should cover a batch that needs nothing. With a total of 0, today's code still works through a chosen LPN and adds its records with 0. A negative total is odder: the else branch hands the negative amount to the first record. Neither is a match, so both should give an empty map, and testing distributeQty next to the stock test says that plainly.

Narrowing to positive quantities also settles what a negative record would do, if one ever appears. Take 8 and -3 in one LPN with a need of 5. The LPN totals 5 today, the first record gives 5, and then 0 is greater than -3, so the second is added with -3 and needMatchAllQty climbs back to 3. Afterwards the -3 record is ignored, the LPN counts as 8, and the first record alone gives 5. For records at zero or above, LPN totals do not move, because dropping zeros leaves a sum unchanged.

Inside the loop, the two branches reduce to taking the smaller of the remaining share and the record's quantity, then subtracting it from the share. List order is kept. The file's opening comment and the loop comment both need to describe the new contract, and a short summary on the override is worth having because that is where a consumer would look.

The visible difference is that some keys are missing from the map. The base class probably just walks the entries, but it still has to be checked that nothing looks up a record expecting a 0. Tests should pin 3, 5 and 4 with a need of 6, the exact fit at 3, a spent record before a useful one, all records spent, and a zero need, comparing the keys as well as the sums.

@@ -3,7 +3,8 @@
  * lines, either one batch per customer or one per line, and returns them largest total first. For
  * each batch, MatchHistories totals the history quantity per LPN and picks the smallest LPN that
  * covers the batch alone, or else drains the largest LPN and repeats. Within a chosen LPN, the
- * quantity is spread over its records in list order and returned as a record-to-quantity map.
+ * quantity is spread over its records in list order and returned as a record-to-quantity map. Only
+ * records that supply a quantity above zero appear in that map.
  */
 using SCM.WMS7.Model.Models;
 using System.Collections.Generic;
@@ -46,20 +47,27 @@
             return dis.OrderByDescending(n => n.Value).Select(n => n.Key).ToList();
         }
 
+        /// <summary>
+        /// Matches one batch and returns the quantity taken from each record. Every returned
+        /// quantity is above zero; the map is empty when the batch needs nothing or no stock is
+        /// left.
+        /// </summary>
         protected override Dictionary<receipt_detail_history, decimal> MatchHistories(List<DTO.Query.DistributeDetailQueryDTO> distributes)
         {
             var ret = new Dictionary<receipt_detail_history, decimal>();
             // The batch is matched as one quantity, so lines inside a customer group are not
             // matched separately.
             var distributeQty = distributes.Sum(n => n.DISTRIBUTE_QTY);
-            if (Histories.Count == 0)
+            // Spent records cannot supply anything, so they are left out before LPNs are compared.
+            var availableHistories = Histories.Where(n => n.Value > 0).ToList();
+            if (distributeQty <= 0 || availableHistories.Count == 0)
             {
                 return ret;
             }
 
             // Histories maps each record to its quantity; grouping by LPN_ID lets each LPN be
             // judged by its total.
-            var groupHistories = Histories.GroupBy(n => n.Key.LPN_ID);
+            var groupHistories = availableHistories.GroupBy(n => n.Key.LPN_ID);
             var lpnQtyMap = new Dictionary<string, decimal>();
             var lpnHistoryMap = new Dictionary<string, List<receipt_detail_history>>();
             foreach (var i in groupHistories)
@@ -103,23 +111,19 @@
                 var lpnhistory = lpnHistoryMap[matchOneLpn.Key];
                 var needMatchAllQty = matchOneLpn.Value;
 
-                // A share of 6 over records of 3 and 5 gives 3 and 3; records after the share runs
-                // out are still added with 0.
+                // A share of 6 over records of 3, 5 and 4 gives 3 and 3; the third record is not
+                // needed and stays out of the result.
                 foreach (var h in lpnhistory)
                 {
-                    decimal matchQty = 0;
+                    if (needMatchAllQty <= 0)
+                    {
+                        break;
+                    }
+
                     var historyQty = Histories[h];
-                    if (needMatchAllQty > historyQty)
-                    {
-                        matchQty = historyQty;
-                        needMatchAllQty -= historyQty;
-                    }
-                    else
-                    {
-                        matchQty = needMatchAllQty;
-                        needMatchAllQty = 0;
-                    }
+                    var matchQty = needMatchAllQty > historyQty ? historyQty : needMatchAllQty;
                     ret.Add(h, matchQty);
+                    needMatchAllQty -= matchQty;
                 }
                 // A drained LPN drops to 0, so the guard below ends recursion once every balance
                 // is spent.
